The robot1 test in ConfigTests puts its temporary folder ahead of the game data and only undoes this in its last lines. If any check before them fails, the folder stays in front, and later tests read the wrong robot1 table. Even a passing run leaves its directory in the temp path. Any further test with its own table text would have to repeat the whole setup. Tests should be able to supply a robot1 text easily, with everything cleaned up whatever the outcome. Also cover a second table replacing one already read.

The robot1 test does four jobs in one body. It writes a table file into a fresh folder under the temp path, makes that folder the first entry of Resources.folders, and then checks what Config reads from it. Putting things back is the fourth job, and it sits after the last assertion as ordinary statements: remove the folder, unload the asset, clear the table. The comment above them says they exist so that other tests read robot1 from the data folder again.

That promise only holds when every check passes. An xUnit assertion reports failure by throwing, so a failing check skips everything below it. Suppose the last one, HasProperty(PID.Name) on row 2, comes back true. Under the present lines Assert.False throws, the folder stays at index 0, and robot1 remains the small text with rows 1 and 2. Any later test in the same process that wants robot1 from the game data then gets that text instead, and one real failure can turn into several misleading ones. There is a smaller leak too: nothing here deletes the directory, so even a passing run leaves one core-config- folder behind.

The other gap is reuse. The table text is a literal inside the File.WriteAllText call, so a second test with different rows would have to copy the GUID folder, the write, the insert, the unload and the clear. I want the text to be the only thing a test has to supply.

I considered a try/finally around the assertions. It would fix the failure path, but only for this one test, and the next one would need its own copy. xUnit creates a new instance of the test class for each fact and calls Dispose on it afterwards, whether the fact passed or threw. That suits this well, so ConfigTests implements System.IDisposable, and an instance field records which folders the current test has added. I write the interface with its namespace, as the file already does with System.Guid, so no new using is needed and no names from System can clash with those from UnityEngine.

The setup lines become AddRobotTable, which takes the text and returns the Config, so a test starts with a single call. It keeps the present order of steps: write the file, insert the folder at index 0, get the Config from Tables, unload the asset and clear the table. The one new step is pushing the folder onto robotFolders straight after the insert, so every folder that reaches the front of the search list is also known to the cleanup. If the write itself throws, an empty directory may remain on disk, but it never gets onto Resources.folders, so no other test is misled.

Dispose pops folders until none are left. For each it removes the entry from Resources.folders, unloads robot1, clears the table, and only then deletes the directory. Deleting last matters: should the file system refuse, the lookup state for that folder has already been restored. A fact that adds no table leaves the stack empty, so the loop body never runs and that fact causes no extra loading. The GUID comment now has to speak of tables, because one run can create more than one folder.

The existing robot1 test keeps its text and all of its assertions. The explanation of the tab-separated text and the Reward cell moves with the literal, since that is where a reader needs it. The closing statements go, because Dispose now does their work and also covers the failure path.

The new case pins down what AddRobotTable promises when it is called twice in one test. The first text has row 1 named behind and row 2 named second, and reading row 2 gives second, which proves that this table really was parsed. The next text has only row 1, named front. Reading row 1 must then give front, and GetRow for row 2 must give null. If the unload or the clear stopped working, row 1 would probably still say behind. If Config merged the new rows into the old ones, row 2 would still be there. Both tables use a plain Id and Name header, so the case does not depend on the pair keys that the other test covers.

One limit remains. Resources.folders and the live Config are shared by the whole process, so a test class that reads robot1 in parallel with this one could still see a temporary table while it is in front. That is equally true of the present code, and whether such a class exists still has to be checked. What changes is that the exposure ends with the test, even a failed one.

@@ -3,7 +3,7 @@
  * temporary folder. A lookup that misses a row, a second key, a column or a whole table gives an
  * empty value or the caller's default, never an exception. A table text may hold several header
  * lines and cells holding lists. Tables() makes sure the data folder is on Resources.folders, then
- * reuses the live Config or creates one.
+ * reuses the live Config or creates one. Dispose() takes away the temporary tables after each test.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,8 +13,11 @@
 
 namespace Tests.Core
 {
-    public class ConfigTests
+    public class ConfigTests : System.IDisposable
     {
+        // The temporary folders this test has put on Resources.folders.
+        readonly Stack<string> robotFolders = new Stack<string>();
+
         static Config Tables()
         {
             // The check keeps repeated calls from adding the folder twice.
@@ -44,23 +47,46 @@
             Assert.Empty(config.GetRow(Config.Table.Language, 12017).GetProperty<List<int[]>>(PID.Reward));
         }
 
-        [Fact]
-        public void ColumnLinesPairKeysAndListsFollowTheTableText()
+        // xUnit calls this after every test, a failed one too, so other tests read robot1 from the
+        // data folder again.
+        public void Dispose()
         {
-            // A new GUID per run keeps runs from sharing a table file.
+            while (robotFolders.Count > 0)
+            {
+                var folder = robotFolders.Pop();
+                Resources.folders.Remove(folder);
+                Resources.UnloadAsset(Resources.Load(CGlobleConfig.strGameConfigPath_ + "/robot1", typeof(TextAsset)));
+                Tables().ClearTable(Config.Table.robot1);
+                Directory.Delete(folder, true);
+            }
+        }
+
+        // Makes a robot1 table of this text the one that is read until the test ends.
+        Config AddRobotTable(string text)
+        {
+            // A new GUID per table keeps runs and tables from sharing a file.
             var folder = Path.Combine(Path.GetTempPath(), "core-config-" + System.Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(folder, CGlobleConfig.strGameConfigPath_));
-            // The text is tab-separated, and each later Id line starts a new header for the rows
-            // after it. Row 2's Reward cell 1,5;2,6 splits on ';' into pairs and on ',' into ints.
-            File.WriteAllText(Path.Combine(folder, CGlobleConfig.strGameConfigPath_, "robot1.txt"),
-                "Id\tId1\tId2\tName\n1\t10\t2\tfirst\nId\tReward\tLevel\n2\t1,5;2,6\tx\n");
+            File.WriteAllText(Path.Combine(folder, CGlobleConfig.strGameConfigPath_, "robot1.txt"), text);
             // Inserting at index 0 makes this folder's robot1 the one found first.
             Resources.folders.Insert(0, folder);
+            robotFolders.Push(folder);
             var config = Tables();
             // Unloading the asset and clearing the table make the next read parse this file rather
             // than a robot1 read before.
             Resources.UnloadAsset(Resources.Load(CGlobleConfig.strGameConfigPath_ + "/robot1", typeof(TextAsset)));
             config.ClearTable(Config.Table.robot1);
+
+            return config;
+        }
+
+        [Fact]
+        public void ColumnLinesPairKeysAndListsFollowTheTableText()
+        {
+            // The text is tab-separated, and each later Id line starts a new header for the rows
+            // after it. Row 2's Reward cell 1,5;2,6 splits on ';' into pairs and on ',' into ints.
+            var config = AddRobotTable(
+                "Id\tId1\tId2\tName\n1\t10\t2\tfirst\nId\tReward\tLevel\n2\t1,5;2,6\tx\n");
 
             Assert.Equal("first", config.GetRow(Config.Table.robot1, 10, 2).GetProperty<string>(PID.Name));
             Assert.Equal(10, config.GetColumn<int>(Config.Table.robot1, 1));
@@ -71,11 +97,18 @@
             Assert.Equal(3, config.GetRow(Config.Table.robot1, 2).GetProperty(PID.Level, 3));
             // The header over row 2 has no Name column.
             Assert.False(config.GetRow(Config.Table.robot1, 2).HasProperty(PID.Name));
-            // This undoes the temporary table so other tests read robot1 from the data folder
-            // again.
-            Resources.folders.Remove(folder);
-            Resources.UnloadAsset(Resources.Load(CGlobleConfig.strGameConfigPath_ + "/robot1", typeof(TextAsset)));
-            config.ClearTable(Config.Table.robot1);
+        }
+
+        [Fact]
+        public void TheTableAddedLastReplacesTheOneReadBefore()
+        {
+            var config = AddRobotTable("Id\tName\n1\tbehind\n2\tsecond\n");
+            Assert.Equal("second", config.GetRow(Config.Table.robot1, 2).GetProperty<string>(PID.Name));
+
+            AddRobotTable("Id\tName\n1\tfront\n");
+            Assert.Equal("front", config.GetRow(Config.Table.robot1, 1).GetProperty<string>(PID.Name));
+            // No row of the table read before stays behind.
+            Assert.Null(config.GetRow(Config.Table.robot1, 2));
         }
     }
 }
